On the special dungeon panel, each button sends its own request and opens its screen whenever a successful answer arrives, whatever the player has done in the meantime. If they go back before the answer, the dungeon screen still opens, and closing it brings back the panel they had left. Two quick presses can open two screens for one visit.

The panel should wait for one request at a time and open only the screen pressed first. Leaving the panel should cancel the pending opening. A failed answer must leave the buttons usable.

The three click handlers carry the same body. Each plays the click sound, calls _LoadDailyDungeon, and on success deactivates this panel and shows its own screen with _hideFunc as the hide event. The only thing that differs is the Kind value passed to Show. Nothing in those bodies records that a request is under way, and nothing in the success branch asks whether the player is still waiting for that screen.

That matters because the answer arrives later than the press. Back calls base.Back and then Hide, and neither line says anything to an outstanding request. So a success that comes in after Back still runs SetActive(false) on a panel the player has already left and then opens the dungeon screen over whatever is showing. The hide event makes it worse: _hideFunc reactivates this panel, so closing the unwanted screen returns the player to a hub they had deliberately closed.

The second gap is overlapping presses. The loading indicator probably swallows most touches while it is up, but that is a property of another component and still has to be checked, and a hardware back key may well bypass it. The panel should not depend on an overlay to keep its own flow consistent, particularly when the wrong outcome is a second full screen.

Take a concrete case. The player presses the event button, goes back, and then the server accepts. Today the callback receives success as true and shows SpecialStage_EventDungeon. With the new code, on a fresh panel, Show moves _requestNumber from 0 to 1, the press moves it to 2 and the callback remembers 2, and Back moves it to 3. When the answer arrives, 2 differs from 3, so the callback returns before it touches the panel or the UI manager.

The other case is event followed by jewel before the first answer. Today both handlers call _LoadDailyDungeon, and two successes show SpecialStage_EventDungeon and then SpecialStage_JewelDungeon, both holding the same _hideFunc. Closing either one reactivates the hub while the other may still be open. With the new code the first press sets _isWaiting to true, the jewel press plays its click and returns, and only the event screen opens.

I want the rule to live in one place, so I am moving the shared body into _OpenDungeon, which takes the screen's Kind, and reducing each handler to a single call. Adding the same checks to three copies would work on the day it is written, but it leaves three chances for them to drift apart, and the rule is about the panel as a whole: a press on one button has to block the other two. The public handler names stay as they are, because scene buttons are probably bound to them by name.

A lone boolean is not enough. Suppose the player presses event, goes back, reopens the panel and presses jewel while the first answer is still outstanding. With only a flag, the event answer would find the panel waiting and would open the event screen, although the current visit asked for jewel. Giving each request a number lets the callback tell its own request from a newer one, so the old answer is dropped and the jewel answer still counts.

Conversely, the number alone would not block the second press; it would merely let the later press win. I prefer the first press to win, since its request is already on its way and sending another gains nothing. Hence the two fields: _isWaiting decides whether a press may start a request, and _requestNumber decides whether an answer is still wanted. _AbandonRequest changes both together, so they cannot disagree.

Checking whether the game object is active when the answer arrives is a tempting alternative, and it would cover the plain back case. It fails when the panel has been reopened by then, because the object is active again and the stale answer passes. It also relies on exactly what Hide does to the object, which I would rather not assume here.

Show also abandons whatever is outstanding before it calls base.Show. That gives every visit a clean start, and it matters if an answer never comes: without it, _isWaiting could stay true and leave three dead buttons on a reopened panel. Returning from a dungeon screen goes through _hideFunc, described as reactivating the panel, and by then _isWaiting is already false because the accepted answer cleared it before the screen was shown.

Failure needs care as well. The callback clears _isWaiting before it looks at success, so a refused request leaves the panel visible and the next press is free to try again. The flag is set before _LoadDailyDungeon is called, so even an answer delivered immediately, inside that call, would leave the state correct. An abandoned request still runs its whole network callback, which hides the loading indicator before it invokes the handler, so leaving the panel does not strand the indicator. Only the opening of the screen is suppressed; I am not trying to cancel the network call itself.

The click sound stays ahead of the waiting check. Every press makes that sound today, and silencing ignored presses would be an audible change that nobody needs. One detail remains with the indicator: after back, reopen and a new press, the older answer hides it while the newer request is still pending, unless the manager counts its calls. That can happen already, and now _isWaiting at least keeps further presses from piling up during that stretch.

A test should pin down four sequences with a controllable answer: a press followed by success opens exactly the chosen screen; a press, Back, then success opens nothing; two different presses before one success send one request and open the first screen; and a press followed by a refusal allows another press that works. A fifth worth having is press, Back, Show, press on another button, with the answers delivered in order: the first must be ignored and the second must open the second choice. The header comment also gains the new rule, since it already describes how the buttons and _hideFunc work together.

@@ -3,6 +3,8 @@
  * daily dungeon content request. On success, each button hides this panel and shows the chosen
  * screen with _hideFunc as its hide event, so closing that screen brings this panel back.
  * _hideFunc is created by Init from InitData, so InitData has to run before a button is pressed.
+ * The panel waits for one request at a time. Leaving it abandons that request, so a late answer
+ * opens no screen.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,16 @@
 	/// </summary>
 	private EvriViaUI.SimpleEventDelegate _hideFunc;
 
+	/// <summary>
+	/// Moves on with every request and every abandonment; an answer with an older number is ignored.
+	/// </summary>
+	private int _requestNumber;
+
+	/// <summary>
+	/// True from an accepted button press until its answer arrives or the request is abandoned.
+	/// </summary>
+	private bool _isWaiting;
+
 	public override void InitData ()
 	{
 		Init();
@@ -29,6 +41,7 @@
 
 	public override void Back ()
 	{
+		_AbandonRequest();
 		base.Back ();
 		Hide();
 	}
@@ -46,6 +59,8 @@
 
 	public override void Show()
 	{
+		// Every visit starts clean, even if an earlier request was never answered.
+		_AbandonRequest();
 		base.Show();
 
 		SoundManager.PlaySFX("Snd_SE_Special_Enter", false, 0.0f, float.MaxValue, float.MaxValue, default(Vector3));
@@ -53,44 +68,17 @@
 
 	public void OnClickEventDungeon()
 	{
-		SoundManager.PlaySFX("Click", false, 0.0f, float.MaxValue, float.MaxValue, default(Vector3));
-
-		_LoadDailyDungeon((bool success) => 
-		{
-			if(success)
-			{
-				gameObject.SetActive(false);
-				EvriViaUIManager.Inst.Show(EvriViaUIManager.Kind.SpecialStage_EventDungeon, true).SetOnHideEvent(_hideFunc);
-			}
-		});
+		_OpenDungeon(EvriViaUIManager.Kind.SpecialStage_EventDungeon);
 	}
 
 	public void OnClickJewelDungeon()
 	{
-		SoundManager.PlaySFX("Click", false, 0.0f, float.MaxValue, float.MaxValue, default(Vector3));
-
-		_LoadDailyDungeon((bool success) => 
-		                  {
-			if(success)
-			{
-				gameObject.SetActive(false);
-				EvriViaUIManager.Inst.Show(EvriViaUIManager.Kind.SpecialStage_JewelDungeon, true).SetOnHideEvent(_hideFunc);
-			}
-		});
+		_OpenDungeon(EvriViaUIManager.Kind.SpecialStage_JewelDungeon);
 	}
 
 	public void OnClickClassDungeon()
 	{
-		SoundManager.PlaySFX("Click", false, 0.0f, float.MaxValue, float.MaxValue, default(Vector3));
-
-		_LoadDailyDungeon((bool success) => 
-		                  {
-			if(success)
-			{
-				gameObject.SetActive(false);
-				EvriViaUIManager.Inst.Show(EvriViaUIManager.Kind.SpecialStage_ClassDungeon, true).SetOnHideEvent(_hideFunc);
-			}
-		});
+		_OpenDungeon(EvriViaUIManager.Kind.SpecialStage_ClassDungeon);
 	}
 
 	/// <summary>
@@ -121,4 +109,42 @@
 				handler(success);
 		});
 	}
+
+	/// <summary>
+	/// Requests the daily dungeon content and swaps this panel for the given screen on success.
+	/// A press during the wait only plays the click sound.
+	/// </summary>
+	void _OpenDungeon(EvriViaUIManager.Kind screen)
+	{
+		SoundManager.PlaySFX("Click", false, 0.0f, float.MaxValue, float.MaxValue, default(Vector3));
+
+		if(_isWaiting)
+			return;
+
+		_isWaiting = true;
+		var requestNumber = ++_requestNumber;
+
+		_LoadDailyDungeon((bool success) =>
+		{
+			// The player has left or reopened the panel since this request was sent.
+			if(requestNumber != _requestNumber)
+				return;
+
+			_isWaiting = false;
+			if(success)
+			{
+				gameObject.SetActive(false);
+				EvriViaUIManager.Inst.Show(screen, true).SetOnHideEvent(_hideFunc);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Frees the buttons for a new press and makes any outstanding answer open nothing.
+	/// </summary>
+	void _AbandonRequest()
+	{
+		_requestNumber++;
+		_isWaiting = false;
+	}
 }
